The plugin only looks for arial.ttf and consola.ttf in the system font folder. A font installed only for the current user is never found. So is one placed next to the plugin, which is the easy workaround on machines or Wine prefixes that lack these fonts. Worse, if either file is missing, Start throws and neither font reaches the fallback list, so Cyrillic names stay broken even when Arial is present.

Both fonts should be looked for in the per-user font folder and the plugin's folder as well. A font that cannot be found anywhere should be skipped with a warning naming the folders tried, while the other font still works. A file that exists but cannot be loaded should still fail as it does today.

Today BuildFont builds the path by joining the system font folder from Environment.SpecialFolder.Fonts with the requested file name. It calls FontEngine.LoadFontFace on that one path and throws "Cannot load " plus the path when the engine does not report success. There is no other place it looks. Start calls BuildFont twice in a row and only then adds both results to TMP_Settings.fallbackFontAssets. So an exception from either call leaves the fallback list untouched.

That is all-or-nothing. The Cyrillic fallback comes from arial.ttf and the monospaced letters from consola.ttf, and the two are independent. A machine with Arial but no Consolas gets no Cyrillic support at all, even though the Arial asset was fully built before the second call threw. On Windows 10 and later a user can install a font for themselves only, and it then lands under the local application data folder in Microsoft\Windows\Fonts instead of the system folder. The current lookup never sees it. A Wine prefix often has neither file, and the only remedy would be copying fonts into the prefix's system folder.

There is also a smaller waste in the current order. The path is built after TMP_FontAsset.CreateFontAsset has already made an Arial-seeded asset with a 1024 by 1024 atlas. A missing file therefore abandons a freshly created asset on the way out.

I want the lookup to be a separate step that runs before any asset exists. It walks a short, fixed list of folders: the system font folder first, then the per-user font folder, then the folder the plugin assembly lives in. It returns the first path where the file exists. Putting the system folder first keeps today's result on every machine where the font is already there. The fonts picked up, and therefore the glyph counts and names, only differ when the system folder lacks the file. The plugin folder comes last so a file dropped next to the plugin is a fallback, not an override.

Each folder has edge cases. Environment.GetFolderPath can return an empty string when a special folder does not exist on the platform. Joining an empty folder with the file name would quietly turn into a lookup relative to the current directory, so empty folders are skipped. The per-user path is only built when the local application data folder is non-empty. Assembly.Location can be empty, and Path.GetDirectoryName can return null, so those are guarded too. Two entries could name the same folder, for example if the plugin sits in the system font folder. A folder is only recorded once, so the message stays readable.

When no folder has the file, the lookup throws FileNotFoundException. The message is "Cannot find " plus the file name plus " in " and the folders it searched, joined with commas, and the file name is passed as the exception's FileName. I use that standard type instead of a new one because Start needs to tell "not there" apart from every other failure. FileNotFoundException says exactly that.

Start then goes through a small wrapper around BuildFont that catches only FileNotFoundException. It logs the message with Debug.LogWarning and returns null. Each field is added to the fallback list only when it is non-null. I deliberately do not catch Exception in general. A file that exists but is rejected by FontEngine.LoadFontFace still throws "Cannot load " plus the path, exactly as now. The same goes for a failed reflection lookup of TryAddGlyphToTexture or ResetAtlasTexture. Those are real faults that should stop Start loudly instead of being reduced to a warning.

I considered moving LoadFontFace itself above CreateFontAsset, so that even a rejected file would leave no asset behind. That would be wrong. Building a font asset from a Font loads that Font's face into the engine. Loading the system file first would leave the shared engine face on the built-in Arial, and every glyph index lookup in the loop would then read the wrong face. So only the file search moves up. LoadFontFace stays right after CreateFontAsset, with path now coming from the lookup. The m_FaceInfo copy, the atlas resize and the packing loop keep reading the face loaded there.

Take a machine where the system folder has arial.ttf but not consola.ttf, and nothing is installed per user or beside the plugin. Under the present lines, the first BuildFont succeeds. The second one builds an Arial-seeded asset, calls LoadFontFace on the missing system path, gets a failure and throws "Cannot load" with that path. Start stops before either Add, and the fallback list gains nothing. Under the new lines, the Arial asset with 66 characters is built and added. The Consolas lookup finds no file in any of the three folders and throws FileNotFoundException before any asset is created. The wrapper logs "Cannot find consola.ttf in" followed by the searched folders. mono stays null and is not added.

Now take a user who installed Consolas for their account only. Today that behaves like the missing case above. With the lookup, the system folder misses, the per-user folder hits, and LoadFontFace receives that path. The asset is built from the same 62 letters and digits, named "RuNames consola.ttf" and left Static, just as if the file were in the system folder. The name still uses the requested file name, not the resolved path, so it does not depend on where the font was found.

Callers that reflect into Start and then read the fallback list see the same two assets with the same names, counts and population mode whenever both files sit in the system folder. That is the case the existing test relies on. The fields fallback and mono can now be null, and probably nothing outside Start reads them, though that is worth a quick search. The header comment says the assets come from system font files and are both added, so it is updated to name the three folders and the skip.

A test should pin down three things. First, the existing two-asset result is unchanged. Second, a request for a file that exists nowhere raises FileNotFoundException whose message lists each searched folder once and skips empty ones. Third, with that missing file, Start still adds the other asset instead of throwing. Letters.Russian is untouched, and its cases need no change.

@@ -1,6 +1,8 @@
 /*
- * Builds two TextMeshPro font assets from system font files and adds them to the global fallback
- * list, plus a separate check for Cyrillic letters. BuildFont loads a face into FontEngine, whose
+ * Builds two TextMeshPro font assets from font files found in the system font folder, the per-user
+ * font folder or the plugin's own folder, and adds each one that could be found to the global
+ * fallback list; a font found nowhere is skipped with a warning. A separate check looks for
+ * Cyrillic letters. BuildFont loads a face into FontEngine, whose
  * loaded face is shared state that every later lookup reads, then packs each requested glyph into
  * a fresh atlas through non-public engine methods.
  */
@@ -21,27 +23,41 @@
 
     void Start()
     {
-        fallback = BuildFont("arial.ttf",
+        fallback = TryBuildFont("arial.ttf",
             "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯабвгдеёжзийклмнопрстуфхцчшщъыьэюя", false);
 
-        mono = BuildFont("consola.ttf",
+        mono = TryBuildFont("consola.ttf",
             "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", true);
 
-        TMP_Settings.fallbackFontAssets.Add(fallback);
-        TMP_Settings.fallbackFontAssets.Add(mono);
+        // Each font is optional: one that was not found leaves the other in place.
+        if (fallback != null) TMP_Settings.fallbackFontAssets.Add(fallback);
+        if (mono != null) TMP_Settings.fallbackFontAssets.Add(mono);
+    }
+
+    TMP_FontAsset TryBuildFont(string file, string letters, bool monospaced)
+    {
+        // Only a missing file is skipped; a file the engine rejects still stops Start.
+        try
+        {
+            return BuildFont(file, letters, monospaced);
+        }
+        catch (FileNotFoundException e)
+        {
+            Debug.LogWarning("RuNames: " + e.Message);
+            return null;
+        }
     }
 
     TMP_FontAsset BuildFont(string file, string letters, bool monospaced)
     {
+        // Resolved before the asset is created, so a missing file leaves nothing behind.
+        string path = FindFontFile(file);
+
         Font arial = Resources.GetBuiltinResource<Font>("Arial.ttf");
         // The built-in Arial only seeds an empty asset; its face info and atlas are replaced
         // below.
         TMP_FontAsset asset = TMP_FontAsset.CreateFontAsset(arial, 64, 6,
             GlyphRenderMode.SDFAA, 1024, 1024, AtlasPopulationMode.Dynamic);
-
-        string path = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
-            file);
 
         if (FontEngine.LoadFontFace(path, 64) != FontEngineError.Success)
             throw new Exception("Cannot load " + path);
@@ -98,6 +114,39 @@
         DontDestroyOnLoad(asset);
         return asset;
     }
+
+    static string FindFontFile(string file)
+    {
+        List<string> searched = new List<string>();
+        foreach (string folder in FontFolders())
+        {
+            // An empty folder would turn the file name into a path relative to the current
+            // directory.
+            if (string.IsNullOrEmpty(folder) || searched.Contains(folder)) continue;
+            string path = Path.Combine(folder, file);
+            if (File.Exists(path)) return path;
+            searched.Add(folder);
+        }
+        throw new FileNotFoundException(
+            "Cannot find " + file + " in " + string.Join(", ", searched.ToArray()), file);
+    }
+
+    static IEnumerable<string> FontFolders()
+    {
+        // The system folder comes first, so fonts installed there are used as before.
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+
+        // Fonts installed for a single user live under the local application data folder.
+        string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (!string.IsNullOrEmpty(local))
+            yield return Path.Combine(Path.Combine(Path.Combine(local, "Microsoft"), "Windows"),
+                "Fonts");
+
+        // A font file placed next to the plugin works where neither folder has it.
+        string location = typeof(RuNames).Assembly.Location;
+        if (!string.IsNullOrEmpty(location))
+            yield return Path.GetDirectoryName(location);
+    }
 }
 
 public static class Letters
